Both resource extraction helpers match the identificator against manifest resource names with a plain, case-sensitive substring test. The casing of a resource name comes from the project's folder and file names, so it is easy to get wrong. A call with "resources" where the name holds "Resources" matches nothing and writes nothing, and no error is raised. Callers should be able to choose how the identificator is compared, for example ignoring case, when extracting one resource or all matching ones. Existing calls should keep today's exact, case-sensitive behaviour.

Today `ExtractAssemblyResources` goes through `GetManifestResourceNames()` and writes every resource for which `assemblyResourceName.Contains(resourceIdentificator)` is true. `ExtractAssemblyResource` uses the same `Contains` test inside a `Where` and writes only the first hit. `String.Contains` is an ordinal, case-sensitive comparison. The manifest names are built from the default namespace plus the folder path and file name, with their casing kept. So the identificator has to match that casing exactly. When it does not, the single-resource method finds nothing, and its comment says it then silently writes nothing. The multi-resource method behaves the same way, because none of its names pass the test.

What I want is for the caller to decide how the identificator is compared, using the standard `StringComparison` enumeration. That type already covers ordinal, ordinal-ignore-case and the culture-aware variants, so I don't need to invent a flag. A plain boolean "ignore case" would be narrower and would still need a mapping to one of these values internally. Taking the enumeration directly keeps the option general at no extra cost.

To keep existing callers unchanged, each of the two extraction methods gets a second form with a trailing `StringComparison comparison` parameter. The current three-argument forms stay, with their exact signatures, and just forward `StringComparison.Ordinal`. This matters because the data assembly code calls `AssemblyUtil.ExtractAssemblyResources(` with the current arguments. That call must still resolve to the three-argument method and must still match ordinally, as it does today. The null checks stay in the four-argument bodies, so a null argument passed through the old signature still fails with the same parameter name.

Both methods need the same matching rule, so I put it in one private helper. It takes the resource name, the identificator and the comparison, and returns `resourceName.IndexOf(identificator, comparison) >= 0`. `String.Contains` with a comparison argument does not exist on the older framework this code targets. `IndexOf` with a `StringComparison` does, and it has the same meaning: a non-negative index means the identificator occurs somewhere in the name. The `if` in the loop and the lambda in `Where` both call this helper, so the two methods can't drift apart later.

Edge cases. An empty identificator currently matches every name, because `Contains("")` is true. `IndexOf("", comparison)` returns 0, so it still matches everything under every comparison. With `StringComparison.Ordinal`, `IndexOf` gives the same result as `Contains`, so the forwarding overloads really are behaviour-preserving. An out-of-range enum value makes `IndexOf` throw an `ArgumentException`. I leave that to the framework instead of adding another precondition. The file-name derivation, the overwrite behaviour when two names end in the same two segments, and the "first match only" rule all stay as they are. The comment above the loop now mentions that "contains" is judged by the chosen comparison.

An example. Say an assembly holds the resource "ScrumTable.DL.Data.Resources.Logo.png". Today, `ExtractAssemblyResources(asm, "resources", dir)` writes nothing, because "Resources" is not equal to "resources" ordinally. That stays true for the same three-argument call after the change. Calling `ExtractAssemblyResources(asm, "resources", dir, StringComparison.OrdinalIgnoreCase)` matches, splits the name on dots, and writes "Logo.png" into dir. Likewise, `ExtractAssemblyResource(asm, "logo.PNG", path, StringComparison.OrdinalIgnoreCase)` writes that stream to path, while the three-argument call with "logo.PNG" still writes nothing.

I also considered changing the existing methods to always ignore case. I rejected that. It would silently change what existing calls extract. Identificators that are distinct today only by case, like "Icons" versus "icons", would start matching resources they never matched before. Keeping ordinal as the default and making the looser matching opt-in avoids that.

Tests should pin down several things. The three-argument forms must still ignore names that differ only in case. The `OrdinalIgnoreCase` forms must pick those names up. `ExtractAssemblyResource` must still write only the first matching name in manifest order under the new comparison. An empty identificator must still match every resource under both the old and the new overloads.

@@ -19,15 +19,28 @@
         /// <param name="outputPath">fully qualified output path.</param>
         public static void ExtractAssemblyResources(this Assembly input, String resourceIdentificator, String outputPath)
         {
+            ExtractAssemblyResources(input, resourceIdentificator, outputPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Extracts all entry of a assembly that has a special identificator, using the
+        /// specified comparison to match the identificator against the resource names.
+        /// </summary>
+        /// <param name="input">The assembly to handle.</param>
+        /// <param name="resourceIdentificator">identificator to identify the right resource stream.</param>
+        /// <param name="outputPath">fully qualified output path.</param>
+        /// <param name="comparison">comparison used to search the identificator in the resource names.</param>
+        public static void ExtractAssemblyResources(this Assembly input, String resourceIdentificator, String outputPath, StringComparison comparison)
+        {
             PreCondition.AssertNotNull(input, "input");
             PreCondition.AssertNotNull(resourceIdentificator, "resourceIdentificator");
             PreCondition.AssertNotNull(outputPath, "outputPath");
 
-            // Every resource whose name contains the identificator is written, so a short
-            // identificator can match several resources.
+            // Every resource whose name contains the identificator (according to the given
+            // comparison) is written, so a short identificator can match several resources.
             foreach (String assemblyResourceName in input.GetManifestResourceNames())
             {
-                if (assemblyResourceName.Contains(resourceIdentificator))
+                if (ContainsIdentificator(assemblyResourceName, resourceIdentificator, comparison))
                 {
                     // Only the last two dot-separated parts are kept as the file name, e.g.
                     // "App.Res.Logo.png" gives "Logo.png". Two resources ending in the same two
@@ -47,6 +60,19 @@
         /// <param name="outputPath">fully qualified output file.</param>
         public static void ExtractAssemblyResource(this Assembly input, String resourceIdentificator, String outputPath)
         {
+            ExtractAssemblyResource(input, resourceIdentificator, outputPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Extracts an assembly resource, using the specified comparison to match the
+        /// identificator against the resource names.
+        /// </summary>
+        /// <param name="input">The assembly to handle.</param>
+        /// <param name="resourceIdentificator">identificator to identify the right resource stream.</param>
+        /// <param name="outputPath">fully qualified output file.</param>
+        /// <param name="comparison">comparison used to search the identificator in the resource names.</param>
+        public static void ExtractAssemblyResource(this Assembly input, String resourceIdentificator, String outputPath, StringComparison comparison)
+        {
             PreCondition.AssertNotNull(input, "input");
             PreCondition.AssertNotNull(resourceIdentificator, "resourceIdentificator");
             PreCondition.AssertNotNull(outputPath, "outputPath");
@@ -54,7 +80,7 @@
             // Only the first match in manifest order is written. If nothing matches, nothing is
             // written and no error is raised.
             String foundResourceName = input.GetManifestResourceNames()
-                .Where(resourceName => resourceName.Contains(resourceIdentificator))
+                .Where(resourceName => ContainsIdentificator(resourceName, resourceIdentificator, comparison))
                 .FirstOrDefault();
             if (!String.IsNullOrEmpty(foundResourceName))
             {
@@ -123,5 +149,17 @@
         {
             return typeof(T).Assembly.GetAssemblyProduct();
         }
+
+        /// <summary>
+        /// Checks whether a resource name contains the given identificator.
+        /// </summary>
+        /// <param name="resourceName">The manifest resource name to check.</param>
+        /// <param name="resourceIdentificator">identificator to search for.</param>
+        /// <param name="comparison">comparison used to search the identificator.</param>
+        /// <returns>True if the identificator occurs in the resource name, otherwise false.</returns>
+        private static Boolean ContainsIdentificator(String resourceName, String resourceIdentificator, StringComparison comparison)
+        {
+            return resourceName.IndexOf(resourceIdentificator, comparison) >= 0;
+        }
     }
 }
